Building the new-tree result breaks down on deep dependency graphs. Cycle removal sends every root's tree through JSON text, and current Newtonsoft.Json releases refuse by default to parse objects nested more than 64 levels deep. A legitimate long chain of packages therefore ends in a parser exception, and the whole file yields no result. Depth alone should never make the new-tree result fail. Trees that work today must come out the same: the same ids, the same order of children, cycles cut at the same point, and shared subtrees still repeated under each branch.

RemoveCycles has a simple job: take one root's DependencyPath, which may contain back links, and return a separate tree in which no branch revisits one of its own ancestors. It does this indirectly. It walks the graph depth-first, writes nested JSON objects into a MemoryStream, then has a JsonSerializer read the text back into a DependencyPath. The walk uses an explicit stack and copes with any depth. The parse at the end does not.

The cause is that nesting in the text equals depth in the dependency graph. Each package on a branch opens one more object inside its parent's, and the outer brace adds another. Newtonsoft.Json, from version 13 on, gives its readers a default maximum depth of 64, and nothing here sets a different value on the JsonTextReader or the serializer. I should still check which version the project references, but the language features in use suggest a current toolchain, so it probably has that default. An older version only moves the failure, because deserializing nested objects is recursive and consumes call stack with each level.

A concrete case is a plain chain of 100 packages, P1 depending on P2 and so on up to P100, with P1 as the root. Under the present lines the walk visits P1 to P99, writes P100 inline as an empty object because it has no children, and produces 101 nested objects. The parser passes its limit on the way down and throws a JsonReaderException. Nothing between RemoveCycles and the loop that calls it handles that, so one deep root costs the results of every other root too. There is no cycle in this input at all.

The tipping point is low. A chain of 64 packages already gives 65 nested objects. Cyclic graphs make long branches likelier, since a branch stops only when it meets its own ancestor, so a large group of mutually dependent packages can be unrolled into a branch much longer than anyone would draw by hand.

The obvious small remedy is to lift the limit on the reader. I don't want that. It keeps the recursive deserialization, so a sufficiently deep graph would exhaust the stack instead of throwing an exception, which is worse because it cannot be caught. It also keeps a full text rendering of every tree in memory just to turn it back into the kind of object the method started from.

Another option would be to cut the back links directly in the shared DependencyPath graph. That gives wrong answers. Whether a link closes a cycle depends on the path taken to it: with A and B depending on each other, the link from B to A is the one to cut when A is the root, while the link from A to B is the one to cut when B is the root. Each root needs its own copy, which is what the JSON detour provides today and what has to be preserved.

So the walk stays and builds the copy itself. Every stack entry carries the source node, the copied parent it belongs under, and its depth. When an entry is popped, a fresh DependencyPath is created and added to that parent's Children. There is no text, no parser and no recursion, so the only cost of depth is a longer stack collection on the heap.

The bookkeeping for traversedPath needs care, because it decides where cycles are cut. At present the code computes backtrack from the previous level and pops ids while closing objects. Without braces to close, the rule reduces to popping until fewer ids remain than the depth of the popped entry. After a node at depth 3, an entry at depth 2 pops two ids and leaves only the root. A sibling at the same depth pops one, and a child one level deeper pops none. Those are the same counts the loop over backtrack gives, so lastLevel has no further use.

For the two-package cycle, with A as root, A depending on B and B on A, the present lines write A containing B containing an empty A, and stop there because A is already on the path. Under the new lines A is copied beneath the holder, B is pushed and then copied beneath A, and B receives an empty entry for A. The result is the same three nested entries, and the walk ends because nothing more is pushed.

Order of children deserves attention because the result may be serialized or compared later on. Today children that are cut or have no children of their own are written immediately, while the others are written when popped, so in reverse order of their pushing. If I attached every copy at the moment it was pushed, that sequence would change. Attaching at the pop keeps entries going into Children in exactly the order in which the text mentions them now. A child is either handled inline or pushed, never both, so no id is added twice under one parent.

The return shape stays as well: an outer DependencyPath whose Children holds one entry, the root id mapped to its tree. Returning the bare root would read slightly better, but the caller merges Children into directPaths through AddRange, and I would rather leave that merge alone, including whatever it does when the same root occurs twice. The null check around it guards against the deserializer returning null. The method now always returns an object it has just created, so that check no longer has a case to cover and can go.

A smaller flaw disappears with the text. The writer's FlushAsync is called without waiting for the returned task, and the stream is rewound straight afterwards. With a MemoryStream that probably completes in time, but the method relies on it without saying so. With no writer and no stream, the question no longer arises, and the imports for System.IO and Newtonsoft.Json have no remaining purpose. The comments that describe rewriting through JSON have to be corrected too.

One assumption is worth checking: that DependencyPath carries nothing that only deserialization fills in. The lines here touch only Children, and a newly constructed instance must already have a usable collection, since the present walk enumerates Children on nodes that were never parsed. Whoever consumes the finished result may also have a depth limit when reading serialized output back, which is a separate matter outside this method. Shared subtrees are still repeated under each branch, so a heavily shared graph grows as it does now.

Tests should pin down depth first: a chain of several hundred packages with one direct root must produce a result whose path can be followed to the last id, using a loop rather than recursion in the assertion. Next come the two-package cycle, a package depending on itself, and a diamond where both branches show the shared subtree in full. A case with a deep branch followed by a shallow sibling would catch a mistake in the pop rule, because stale ids left in traversedPath would wrongly cut a child that is not an ancestor. Finally, a parent mixing leaf and non-leaf children should check the sequence of ids, so that today's order stays fixed.

@@ -3,18 +3,16 @@
  * injected node manager, then turns that graph into a result object. Callers reset, set the file,
  * module type, status and message, add nodes and child links, and mark direct ones before calling
  * one of the two End methods; the metadata stays in fields until the next reset. The new-tree path
- * links root nodes into a shared graph of DependencyPath objects, strips cycles by rewriting each
- * root's tree through JSON, and keeps only reachable nodes. The old-tree path flattens reachable
+ * links root nodes into a shared graph of DependencyPath objects, strips cycles by copying each
+ * root's tree node by node, and keeps only reachable nodes. The old-tree path flattens reachable
  * nodes into records that list their child ids.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.PackageManagersDomain.Models.DependenciesScan;
-using Newtonsoft.Json;
 
 namespace Peldera.SourceResolver.PackageManagersDomain.NewTreeBuilder;
 
@@ -276,10 +274,7 @@
             // merged.
             var result = RemoveCycles(rootDependency.ResolvedDependency.Id.NodeId, path);
 
-            if (result?.Children != null)
-            {
-                directPaths.AddRange(result.Children);
-            }
+            directPaths.AddRange(result.Children);
         }
 
         // Keys include child ids that have no node in the dictionary, because AddNodesToStack
@@ -289,81 +284,62 @@
     }
 
     /// <summary>
-    /// Writes a possibly cyclic tree as JSON text through a depth-first walk and deserializes it,
-    /// so each branch stops where a child already on the current path would repeat. The text is an
-    /// outer object holding key mapped to its tree.
+    /// Copies a possibly cyclic tree through a depth-first walk, so each branch stops where a child
+    /// already on the current path would repeat. The walk uses its own stack instead of recursion,
+    /// so the depth of the tree is not limited by a parser or by the call stack. The returned
+    /// object is a holder whose Children has one entry, key mapped to the copy of its tree; no
+    /// object of the original is reused in it.
     /// </summary>
     private static DependencyPath RemoveCycles(Guid key, DependencyPath original)
     {
-        using var memoryStream = new MemoryStream();
-        using var streamWriter = new StreamWriter(memoryStream);
-        // Each entry carries its depth so the writer knows how many objects to close when the walk
-        // jumps back up.
-        var nodesToVisit = new Stack<(Guid GUID, DependencyPath DependencyPath, int DepthLevel)>();
+        // The holder stands above the root, so the root is attached to a parent like any other
+        // node.
+        var holder = new DependencyPath();
+        // Each entry carries the copied parent it belongs under, and its depth so the walk knows
+        // how many ids to drop from traversedPath when it jumps back up.
+        var nodesToVisit =
+            new Stack<(Guid GUID, DependencyPath DependencyPath, DependencyPath ParentCopy, int DepthLevel)>();
+        // Holds the ancestors of the node being copied plus the node itself.
         var traversedPath = new Stack<Guid>();
 
-        nodesToVisit.Push((key, original, 1));
-        streamWriter.Write("{");
-        var lastLevel = 0;
+        nodesToVisit.Push((key, original, holder, 1));
 
         while (nodesToVisit.Count > 0)
         {
-            var result = nodesToVisit.Pop();
-            var currentLevel = result.DepthLevel;
-            var (guid, dependencyPath, depthLevel) = result;
-            // Example: after writing a node at depth 3, popping a sibling of its parent at depth 2
-            // gives backtrack 1, so the loop runs twice, closing the depth-3 and depth-2 objects
-            // and popping both ids. A sibling at the same depth gives 0 and closes one object; a
-            // child one level deeper gives -1 and closes none.
-            var backtrack = lastLevel - currentLevel;
-            for (var i = 0; i <= backtrack; i++)
+            var (guid, dependencyPath, parentCopy, depthLevel) = nodesToVisit.Pop();
+
+            // Example: after copying a node at depth 3, popping a sibling of its parent at depth 2
+            // drops the depth-3 and depth-2 ids and leaves the root. A sibling at the same depth
+            // drops one id; a child one level deeper drops none.
+            while (traversedPath.Count >= depthLevel)
             {
                 traversedPath.Pop();
-                streamWriter.Write("},");
-            }
-
-            // traversedPath mirrors the open JSON objects, that is the ancestors of the node being
-            // written plus the node itself.
+            }
+
             traversedPath.Push(guid);
-            lastLevel = currentLevel;
-            streamWriter.Write($"\"{guid}\": {{");
+
+            // Attached when popped, not when pushed, so children without children of their own come
+            // first under a parent and expanded ones follow in the order of the walk.
+            var copy = new DependencyPath();
+            parentCopy.Children.Add(guid, copy);
 
             foreach (var (guidChild, child) in dependencyPath.Children)
             {
-                // Children already on the current path, and children without children, are written
-                // inline as empty objects and not pushed; this is what cuts cycles. A node reached
-                // again through a different branch is expanded there too, so shared subtrees are
-                // repeated in the output.
+                // Children already on the current path, and children without children, are added
+                // as empty paths and not pushed; this is what cuts cycles. A node reached again
+                // through a different branch is expanded there too, so shared subtrees are
+                // repeated in the copy.
                 if (traversedPath.Contains(guidChild) || !child.Children.Any())
                 {
-                    streamWriter.Write($"\"{guidChild}\": {{}},");
+                    copy.Children.Add(guidChild, new DependencyPath());
                     continue;
                 }
 
-                var childDepthLevel = depthLevel + 1;
-                nodesToVisit.Push((guidChild, child, childDepthLevel));
-            }
-        }
-
-        // Closes the objects still open after the last node; the final brace then closes the outer
-        // object.
-        for (; lastLevel != 0; lastLevel--)
-        {
-            streamWriter.Write("},");
-        }
-
-        streamWriter.Write("}");
-
-        streamWriter.FlushAsync();
-            
-        // Rewinds so the reader parses from the start of the written text.
-        memoryStream.Seek(0, SeekOrigin.Begin);
-            
-        using var streamReader = new StreamReader(memoryStream);
-        using var jsonTextReader = new JsonTextReader(streamReader);
-        
-        var jsonSerializer = new JsonSerializer();
-        return jsonSerializer.Deserialize<DependencyPath>(jsonTextReader);
+                nodesToVisit.Push((guidChild, child, copy, depthLevel + 1));
+            }
+        }
+
+        return holder;
     }
 
     /// <summary>
